The search mode and the chosen-ids mode of SuggestPersonForApproval each spell out the same fallback rules for the second display line and the email in one very long line. State each rule's logic once and make both modes readable, so they cannot drift apart. The returned JSON must stay the same.

Both modes build a SuggestPersonModel from the same five values, and each does it in a single line with two inline conditionals. One turns a null or empty DisplayLine2 into an empty string, the other picks PersonEmail2 when PersonEmail is null or empty. These are the same test written four times, and in both pairs the value comes last. Someone adjusting the rule in the search mode could easily miss the id lookup, and a person would then look different once chosen.

The shared idea is small: take a string unless it is null or empty, otherwise take another. I put that in one private static helper, NonEmptyOr, and call it for both fields in both modes, with one constructor argument per line. A helper that takes a whole person and returns the finished model would remove more repetition, but the people come from two different tPerson calls. It would only work if both yield the same type, which still has to be checked. Working on strings needs no such assumption. The helper is private, so it does not become a controller action.

With DisplayLine2 null, PersonEmail "" and PersonEmail2 "b@example.com", the present conditionals give "" and "b@example.com"; NonEmptyOr gives the same two values. With DisplayLine2 "Sales" and PersonEmail "a@example.com", both versions keep those values and ignore the second email. If both emails are null, the result is null before and after, because the fallback is returned untouched. It must not be turned into an empty string, since that would alter the JSON. A value of only spaces still counts as present.

One small difference is that PersonEmail2 is now read even when PersonEmail is filled. It is probably a plain property, so that costs nothing. The limit of 50, the null check on a looked-up person and the exception for an unknown type all stay. A test should pin down that the same person, with an empty first email and no second display line, yields equal entries from both modes, and that two missing emails stay null.

@@ -31,7 +31,12 @@
                 // Only the first 50 search results are returned.
                 foreach (var suggest in suggestedPersons.Take(50))
                 {
-                    suggests.Add(new SuggestPersonModel(suggest.PersonId, suggest.DisplayLine1, string.IsNullOrEmpty(suggest.DisplayLine2) ? string.Empty : suggest.DisplayLine2, suggest.PersonPortraitHash, string.IsNullOrEmpty(suggest.PersonEmail) ? suggest.PersonEmail2 : suggest.PersonEmail));
+                    suggests.Add(new SuggestPersonModel(
+                        suggest.PersonId,
+                        suggest.DisplayLine1,
+                        NonEmptyOr(suggest.DisplayLine2, string.Empty),
+                        suggest.PersonPortraitHash,
+                        NonEmptyOr(suggest.PersonEmail, suggest.PersonEmail2)));
                 }
                 return Json(suggests);
             }
@@ -50,7 +55,12 @@
                         // Ids with no match are left out of the result.
                         if (suggest != null)
                         {
-                            suggests.Add(new SuggestPersonModel(suggest.PersonId, suggest.DisplayLine1, string.IsNullOrEmpty(suggest.DisplayLine2) ? string.Empty : suggest.DisplayLine2, suggest.PersonPortraitHash, string.IsNullOrEmpty(suggest.PersonEmail) ? suggest.PersonEmail2 : suggest.PersonEmail));
+                            suggests.Add(new SuggestPersonModel(
+                                suggest.PersonId,
+                                suggest.DisplayLine1,
+                                NonEmptyOr(suggest.DisplayLine2, string.Empty),
+                                suggest.PersonPortraitHash,
+                                NonEmptyOr(suggest.PersonEmail, suggest.PersonEmail2)));
                         }
                     }
                 }
@@ -60,5 +70,11 @@
             else
                 throw new CustomHttpException(HttpStatusCode.InternalServerError, "");
         }
+
+        // The fallback is returned as it is, even when it is null or empty itself.
+        private static string NonEmptyOr(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
